Before a direct debit run is scheduled there is no way to see what it would take. The number of bills, the accounts, the total to be debited and the bank accounts still needing a prenote are only worked out while the run is being created. By then the run is saved and the bills are marked as its own, so nobody can check first that the criteria pick the expected bills.

Operators need a side-effect-free preview of those same figures for the criteria and extract-through date as they stand. The preview should save nothing, mark no bill, and say plainly when no bill would be debited.

Today the figures that describe a run are computed in one place only, in the middle of `CreateDirectDebitRun`. Two queries run over the `Bill` table using the WHERE clause that `BillCriteria` builds. The first gives `COUNT(*)`, `COUNT(DISTINCT AccountKey)` and `IFNULL(SUM(Amount), 0)`. The second joins `Account` and `IdentityBanking` and counts the banking rows whose `PrenoteDirectDebitRunKey` is null. The results go straight into `NumberOfBills`, `NumberOfAccounts`, `ACHEntryAmount` and `PreNoteBankAccountCount`.

A few lines later the same method inserts the `DirectDebitRun` row and runs `UPDATE Bill SET DirectDebitRunKey`, which claims every matched bill. It then sets up the schedule and task condition. So the counts are only available as a by-product of an irreversible act. A user who picks a bill run, bill type or cycle and an extract-through date cannot learn what that selection covers without committing it.

Take a run whose criteria are bill run 57 with an extract-through date at the end of some day. Suppose 57 holds three unpaid, unclaimed bills from two accounts, for 40, 60 and 25. Today the only way to learn "3 bills, 2 accounts, 125" is to create the run. After that the three bills carry the new run's key and a task is scheduled. With the new method, the same criteria give back 3, 2, 125 and the prenote count, while the `Bill` table and the batch schedule stay exactly as they were. If bill run 57 has no such bill left, the preview returns zero bills and `Result.NoDataFound`.

I want the counting itself to live in one private method that both creation and preview call. That way the two can never disagree about what a run covers. Copying the two queries into a second public method would be quicker, but the criteria for the prenote count and the sum are exactly the kind of detail that would drift. `BillCriteria` already shows the pattern: one builder for the WHERE clause and its arguments.

The helper takes the WHERE text and the argument list and hands the four figures back through out parameters. It does not write the properties. Properties cannot be passed as out arguments in C#, whatever their setters, so they could not be passed anyway. More importantly, the preview must not overwrite them. On a loaded run, `NumberOfBills` and the others hold the stored figures of that run, and a preview should not replace those with counts of what a further run would take.

The helper converts the argument list to an array once and uses it for both queries. It never changes the list itself. This matters because `CreateDirectDebitRun` appends the new run key to a copy of `args` for the `UPDATE Bill` statement. That statement relies on `args.Count` still being the number of criteria arguments, so that `@p` + `args.Count` names the key's placeholder.

The public preview builds its own argument list, calls `BillCriteria` and the helper, and returns the figures through ref parameters in the file's usual style. Passing the ref parameters on as out arguments to the helper is legal C#. It returns `Result.Success` when at least one bill would be debited and `Result.NoDataFound` otherwise, the same result `LoadByKey` and the activity collection use for "nothing there". I considered returning a message id such as the ones `ValidateDirectDebitRun` hands back. That would need a new localized string, and `NoDataFound` already carries the meaning.

`CreateDirectDebitRun` keeps its behaviour. It declares four locals, calls the helper with the same `sBills` and `args`, and copies the locals into the properties. The insert, the bill update, the condition and the log text use those properties exactly as before. So the stored row, the schedule and the `SUCCESSFULLYSCHEDULED` message are unchanged.

Some edge cases need care. The preview uses `ExtractThroughDate` as it stands, just as creation does. A caller that has not yet called `SetExtractThroughDate` would preview against the null default date and probably get zero bills. I leave the defaulting to the caller rather than have a read-only preview mutate the run's date. With no criteria at all, `BillCriteria` still selects every unpaid, unclaimed bill through the date. Validation refuses such a run before creation, but a preview of it is harmless and honest.

For a loaded run, the `IFNULL(DirectDebitRunKey, 0) <= 1` condition excludes the bills it already claimed. Its preview therefore shows what a fresh run with the same criteria would still pick up, which is what the doc comment says.

A test should cover three things. First, a preview followed by a creation reports the same four figures for the same bills. Second, a preview leaves every bill's `DirectDebitRunKey` and the run's properties untouched. Third, criteria that match nothing yield zero counts, an amount of 0 and `NoDataFound`.

@@ -245,12 +245,13 @@
 
 			List<object> args = new List<object>();
 			string sBills = BillCriteria(args);
-			DataRow counts = Database.Query("SELECT COUNT(*), COUNT(DISTINCT AccountKey), IFNULL(SUM(Amount), 0) FROM Bill WHERE " + sBills, args.ToArray()).Rows[0];
-			NumberOfBills = Converter.CastToInt(counts[0]);
-			NumberOfAccounts = Converter.CastToInt(counts[1]);
-			ACHEntryAmount = Convert.ToDecimal(Converter.CastToDouble(counts[2]));
-			PreNoteBankAccountCount = Converter.CastToInt(Database.Query("SELECT COUNT(DISTINCT IdentityBanking.IdentityBankingKey) FROM Bill JOIN Account ON Account.AccountKey = Bill.AccountKey " +
-				"JOIN IdentityBanking ON IdentityBanking.IdentityKey = Account.IdentityKey WHERE IdentityBanking.PrenoteDirectDebitRunKey IS NULL AND " + sBills, args.ToArray()).Rows[0][0]);
+			int iBills, iAccounts, iPreNotes;
+			decimal decAmount;
+			CountBills(sBills, args, out iBills, out iAccounts, out decAmount, out iPreNotes);
+			NumberOfBills = iBills;
+			NumberOfAccounts = iAccounts;
+			ACHEntryAmount = decAmount;
+			PreNoteBankAccountCount = iPreNotes;
 			ACHOutputDirectory = CreateACHFile ? Converter.CastToString(p_htConfig["ACHOutputDirectory"]) : NullDefault.StringDefault;
 			// A run processed at its start date time keeps the start given; one processed now starts now.
 			if (m_Schedule.ScheduleStatus != BatchScheduleStatus.Inactive && m_Schedule.TimeSchedule.StartingDate != NullDefault.DateTimeDefault)
@@ -294,6 +295,20 @@
 		}
 
 		/// <summary>
+		/// What the run would cover if it were created now: the unpaid bills its criteria take through its
+		/// extract-through date that no other run took, their accounts and amount, and the bank accounts
+		/// still to prenote. Nothing is saved and no bill is marked; the run's own counts stay as they are.
+		/// NoDataFound when no bill would be debited.
+		/// </summary>
+		public Result PreviewDirectDebitRun(ref int p_iNumberOfBills, ref int p_iNumberOfAccounts, ref decimal p_decACHEntryAmount, ref int p_iPreNoteBankAccountCount)
+		{
+			List<object> args = new List<object>();
+			string sBills = BillCriteria(args);
+			CountBills(sBills, args, out p_iNumberOfBills, out p_iNumberOfAccounts, out p_decACHEntryAmount, out p_iPreNoteBankAccountCount);
+			return p_iNumberOfBills > 0 ? Result.Success : Result.NoDataFound;
+		}
+
+		/// <summary>
 		/// Halts a running run (the batch manager stops it) or takes a scheduled one off the calendar;
 		/// any other run has nothing to halt.
 		/// </summary>
@@ -355,6 +370,21 @@
 			if (m_BillType.BillTypeKey > 1) sWhere += " AND BillTypeKey = " + Database.Arg(p_Args, m_BillType.BillTypeKey);
 			if (Converter.CastToString(m_Cycle.Code).Length > 0) sWhere += " AND CycleCode = " + Database.Arg(p_Args, m_Cycle.Code);
 			return sWhere;
+		}
+
+		/// <summary>
+		/// The bills p_sBills selects, their distinct accounts and total amount, and the bank accounts of
+		/// those accounts not yet prenoted; p_Args is read, never changed.
+		/// </summary>
+		private void CountBills(string p_sBills, List<object> p_Args, out int p_iBills, out int p_iAccounts, out decimal p_decAmount, out int p_iPreNotes)
+		{
+			object[] args = p_Args.ToArray();
+			DataRow counts = Database.Query("SELECT COUNT(*), COUNT(DISTINCT AccountKey), IFNULL(SUM(Amount), 0) FROM Bill WHERE " + p_sBills, args).Rows[0];
+			p_iBills = Converter.CastToInt(counts[0]);
+			p_iAccounts = Converter.CastToInt(counts[1]);
+			p_decAmount = Convert.ToDecimal(Converter.CastToDouble(counts[2]));
+			p_iPreNotes = Converter.CastToInt(Database.Query("SELECT COUNT(DISTINCT IdentityBanking.IdentityBankingKey) FROM Bill JOIN Account ON Account.AccountKey = Bill.AccountKey " +
+				"JOIN IdentityBanking ON IdentityBanking.IdentityKey = Account.IdentityKey WHERE IdentityBanking.PrenoteDirectDebitRunKey IS NULL AND " + p_sBills, args).Rows[0][0]);
 		}
 
 		/// <summary>Saves the flags and start of a run that runs again, and makes its condition active afresh.</summary>
